Every time embedded UI blocks are copied, the behavior stores their DataContexts for a later paste and never lets go of them. In an editor that stays open for a long time, view models of blocks deleted long ago are still held in memory, and the host cannot prevent that.

Give the host an option, settable from XAML, that limits how many recent copies can still get their DataContexts back on paste. Lowering it should take effect at once. A single copy must never lose part of its own blocks. Without the option set, everything is remembered as today.

On copy, each live BlockUIContainer in the selection gets a clone tagged with a tick number, and the original's DataContext goes into _dicBindingsMap under that number. The comment on the map says that entries stay after a restore, so that a second paste of the same clipboard content works. Nothing in that design says when an entry ends, and the map itself is readonly, so it grows with every container copied for as long as the behavior lives.

The cost is less the dictionary than what it points to. A DataContext is usually a view model, and a view model tends to hold further objects. If the user copies a block, pastes it and later deletes both, the map still has a strong reference to the view model. The host has no way to shorten that, because the map is private and the behavior offers no setting for it.

The obvious cure, dropping an entry once it has been restored, is ruled out by the map's own comment: pasting the same content twice is meant to work. Weak references look tempting but break cutting. After a cut, the original container leaves the document, and the map may hold the last reference to its DataContext. A collection between cut and paste would then lose exactly what the behavior exists to preserve.

So I want a limit, and the question is what it counts. Counting map entries is simplest but wrong: with a limit of two, a single selection holding three containers would push out its own first entry, and the paste would come back with one block lacking its context. Counting copies avoids this. A copy is remembered or forgotten as a whole, and since any active limit is at least one, the newest copy always survives.

That needs to know which tags belong together. GetXamlString currently writes straight into the shared map, so the grouping is lost at that point. I let it fill a dictionary handed in by CopyHandler instead, and CopyHandler passes that dictionary to RememberCopy after SetData. RememberCopy moves the pairs into _dicBindingsMap and puts their keys, as one array, on a queue. The keying by tick is the same, so what a paste looks up does not change.

Recording after SetData has a useful side effect. If saving the XAML or setting the data throws, nothing is added to the map and nothing older is forgotten. With the present lines, a failure later in the copy leaves entries behind that no clipboard content refers to. Pasting needs the entries only once the copied data is available, so the later moment should be harmless.

The option is a dependency property, MaxRememberedCopies, so that it can be set or bound in XAML where the behavior is attached. Its default is zero, meaning no limit, and negative numbers mean the same. A default of one would be tidier for memory, but it would change results for hosts that paste older content, for example from a clipboard history. A change callback calls ForgetOldCopies, so a lowered limit releases old contexts immediately instead of waiting for the next copy.

Take three copies with the limit at two: the first clones two containers with tags 100 and 101, the second one with tag 200, the third one with tag 300. Under the present lines the map ends with all four entries. Under the new lines the queue reaches three arrays after the third copy, the oldest is taken off, 100 and 101 leave the map, and 200 and 300 remain. With the default of zero, ForgetOldCopies returns at once and all four entries stay, as now.

If those same three copies are made with no limit and the host then sets the property to one, the callback takes two arrays off the queue and only 300 is left. Raising the limit again brings nothing back, which is natural since the references are gone. The queue is kept even while there is no limit; otherwise a limit set later would not know which entries are oldest. That costs one small array per copy that has containers.

A selection in which no container is cloned should not use up a slot. RememberCopy returns early when the dictionary is empty, so copying plain words any number of times leaves earlier blocks restorable. Cutting raises the same copying event, and so does starting a drag, so both count. With a limit of one, dragging a block therefore forgets the block that was on the clipboard. I consider that acceptable for an opt-in setting, but it belongs in the property's comment so that a host can choose a higher number.

Pasting content that has been forgotten still inserts the block; it just finds no stored DataContext, and probably falls back to whatever it inherits from the editor. One rare case remains: if the system clock is set back, a new tag could equal an old one, and forgetting the old copy would then remove the newer entry as well. Equal ticks already overwrite each other today, so I leave that alone. The comments that describe the map as keeping its entries need to mention the limit, in the file header and on the field.

A test should run on an STA thread with a RichTextBox and the behavior attached. It should pin down that a limit of one still restores every block of a copy holding several containers, that an older copy is no longer restored once the limit is passed, and that copying plain text does not push anything out. It should also check that lowering the limit works without a further copy, and that with the property untouched the oldest copy still gets its DataContext back, including on a second paste.

@@ -2,7 +2,8 @@
  * Keeps embedded UI blocks of a RichTextBox usable across copy, paste and selection. On copy,
  * GetXamlString writes the selection as XAML in which each BlockUIContainer found in the live
  * document is replaced by a fresh clone tagged with a tick number. The original container's
- * DataContext is stored in _dicBindingsMap under that number. Pasting only sets a flag; the
+ * DataContext is stored in _dicBindingsMap under that number. MaxRememberedCopies can limit how
+ * many copies keep their entries there; by default all do. Pasting only sets a flag; the
  * TextChanged that follows runs UpdateDataContexts, which gives each tagged top-level block its
  * stored DataContext back. The selection handler stretches a selection that starts just after an
  * embedded element back over it, and the nested type-descriptor classes let XamlWriter keep
@@ -31,9 +32,14 @@
         /// <summary>
         /// Maps a copy-time tick number to the DataContext of the container it was cloned from;
         /// entries stay after a restore, so pasting the same clipboard content again finds them
-        /// too.
+        /// too, until MaxRememberedCopies makes ForgetOldCopies drop them.
         /// </summary>
         readonly Dictionary<long, object> _dicBindingsMap = new Dictionary<long, object>();
+
+        /// <summary>
+        /// The keys each copy added to _dicBindingsMap, oldest copy first.
+        /// </summary>
+        readonly Queue<long[]> _rememberedCopies = new Queue<long[]>();
 
         /// <summary>
         /// Set by PasteHandler and cleared by UpdateDataContexts, so the block scan runs only on
@@ -48,6 +54,26 @@
         private bool _skipSelection;
 
         #endregion Fields
+
+        #region Properties
+
+        public static readonly DependencyProperty MaxRememberedCopiesProperty =
+            DependencyProperty.Register(
+                "MaxRememberedCopies", typeof(int), typeof(BlockUiSupportBehavior),
+                new PropertyMetadata(0, OnMaxRememberedCopiesChanged));
+
+        /// <summary>
+        /// How many of the latest copies can still get their DataContexts back on paste. Cutting
+        /// and dragging count as copies too; a copy in which no container was cloned does not.
+        /// Zero, the default, or a negative number means no limit.
+        /// </summary>
+        public int MaxRememberedCopies
+        {
+            get { return (int)GetValue(MaxRememberedCopiesProperty); }
+            set { SetValue(MaxRememberedCopiesProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -143,8 +169,51 @@
         {
             // Any XAML already on the data object is replaced by the version holding cloned,
             // tagged containers; other formats are left as they are.
-            var xamlString = GetXamlString(AssociatedObject.Selection);
+            var contexts = new Dictionary<long, object>();
+            var xamlString = GetXamlString(AssociatedObject.Selection, contexts);
             e.DataObject.SetData(DataFormats.Xaml, xamlString);
+            // Only now, so a copy that fails neither adds entries nor drops older ones.
+            RememberCopy(contexts);
+        }
+
+        private static void OnMaxRememberedCopiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BlockUiSupportBehavior)d).ForgetOldCopies();
+        }
+
+        /// <summary>
+        /// Stores the DataContexts of one copy as a group, so they are later dropped together.
+        /// </summary>
+        /// <param name="contexts"></param>
+        private void RememberCopy(Dictionary<long, object> contexts)
+        {
+            if (contexts.Count == 0)
+                return;
+
+            foreach (var pair in contexts)
+            {
+                _dicBindingsMap[pair.Key] = pair.Value;
+            }
+            _rememberedCopies.Enqueue(contexts.Keys.ToArray());
+            ForgetOldCopies();
+        }
+
+        /// <summary>
+        /// Drops the oldest copies until no more than MaxRememberedCopies are left.
+        /// </summary>
+        private void ForgetOldCopies()
+        {
+            var limit = MaxRememberedCopies;
+            if (limit <= 0)
+                return;
+
+            while (_rememberedCopies.Count > limit)
+            {
+                foreach (var tag in _rememberedCopies.Dequeue())
+                {
+                    _dicBindingsMap.Remove(tag);
+                }
+            }
         }
 
         /// <summary>
@@ -174,8 +243,9 @@
         /// to solve issue: there's no dependency between tag and lifetime of document
         /// </summary>
         /// <param name="tr"></param>
+        /// <param name="contexts">receives the DataContext of each cloned container by its tag</param>
         /// <returns></returns>
-        private string GetXamlString(TextRange tr)
+        private string GetXamlString(TextRange tr, Dictionary<long, object> contexts)
         {
             // Only a Section result gets the container handling; any other object is saved as it
             // is, and null yields null.
@@ -237,7 +307,7 @@
                                             // Keyed by the tick so UpdateDataContexts can give the
                                             // pasted clone the original DataContext; an equal tick
                                             // overwrites the earlier entry.
-                                            _dicBindingsMap[tag] = blockUiContainer.DataContext;
+                                            contexts[tag] = blockUiContainer.DataContext;
 
                                             // With a predecessor present, the clone takes the
                                             // removed paragraph's place.
